A senior call plan can only ever be saved for a single date. Both the insert and the update take one date and write it into both date positions of the statement, so a trip that runs over several days cannot be recorded as one plan. Let callers of NewSeniorCallPlanning and UpdateSeniorCallPlanning also give an end date, placed straight after the date. A blank end date means a one-day plan. An end date earlier than the date, or a differing pair that cannot be read as dates, should be refused before anything is written. Existing calls must behave as they do now.

Both write methods for senior call plans take a single date argument and use it twice. In NewSeniorCallPlanning the concatenated pieces run billid, etypeid, name, date, date and then the current local time. In UpdateSeniorCallPlanning they run etypeid, name, date, date and then billid. The statement therefore already has room for two dates, but the signature gives the caller no way to make them differ.

That is the whole cause of the limitation. Nothing in the text handling forces the two values to be equal; they are equal because the same variable is escaped and inserted in both places. A trip from Monday to Wednesday has to be saved either as a Monday plan or as three separate plans, and neither says what the planner means.

The two positions are probably the start and the end of the plan, in that order. I infer that from the same value being written twice in a row for a plan, not from the statement text, which comes from numbered resources. It still has to be checked against the table before this goes out, because if the order were reversed the two arguments would have to swap places inside the statement. The resource numbers themselves stay as they are, and so does the order of the pieces.

I add the end date as a second form of each existing method, with enddate directly after date. The five-argument signatures are overrides, so I cannot add a parameter to them without breaking the contract with BaseWEBEditionName. An optional parameter on the override would not match the base signature either. With five strings against six there is no ambiguity about which form a call picks.

The consequence is that the six-argument forms are only reachable through a reference typed as AlarmSetReader or something derived from it. DefaultSaleReportPriceProvider extends AlarmSetReader, so it inherits them. Code that holds the base type probably needs matching declarations there later; that is a separate step, and the feature is usable without it.

The five-argument forms become one-line calls that pass date as both date and enddate. That leaves one statement per operation instead of two copies that could drift apart. It also means the old form has to go through the end-date check, so the check must never reject something those callers can pass today.

That matters because the present lines do not look at the date at all: whatever text arrives is escaped and sent, and the database decides. A caller might pass a format I have not thought of, or an empty string, or null. So the first thing the check does is return date unchanged when enddate is null, empty or equal to date. The five-argument forms always land in that branch, nothing is parsed, and the value that reaches EscapeSql is the same one as before.

Only a genuinely different end date is parsed. I accept three layouts: date alone, date with hours and minutes, and date with seconds, all in year-month-day order and read with the invariant culture. The program already writes timestamps as yyyy-MM-dd HH:mm:ss elsewhere, so this fits. Parsing with the current culture would let 05/06/2024 mean different days on different machines, and the order check would then be worthless.

If either value cannot be read, or the end falls before the start, the method throws an ArgumentException naming the argument at fault. I considered swapping reversed dates silently, but that hides a mistake in the calling form and stores a plan nobody asked for. Returning 0 is no better, since the integer is what ExecuteSql reports and a caller could not tell a refused range from a statement that touched nothing. The exception comes before DbHelperSQL is created, so nothing is written.

Take a plan with date "2024-05-06" that should end on "2024-05-08". Under the present lines only the first value can be supplied, and both positions receive 2024-05-06. With the six-argument form the first position receives 2024-05-06 and the second 2024-05-08. The five-argument call with "2024-05-06" still puts that value in both, and so does the six-argument call with an empty enddate.

A less obvious case is date "2024-05-08 14:00" with enddate "2024-05-08". The end carries no time, so it reads as midnight, which is before two in the afternoon, and the call is refused. I could compare only the day parts, but the text that is sent would still be the bare date, which most likely gets stored as midnight, and the plan would end before it starts. Refusing is the consistent answer, and the caller can add a time. The parameter description says so.

Updating has a trap of its own. The five-argument update writes date into both positions, exactly as it does now, so using it on a plan that spans several days turns that plan back into a one-day plan. I keep that, because changing it would alter what existing callers get, but I state it in the summary. A screen that edits multi-day plans has to use the form with the end date.

The accepted text is passed on as the caller wrote it, not reformatted from the parsed value. Parsing serves only the comparison, so no new date format is introduced into the statement. Both dates still go through EscapeSql like every other value, and the insert still takes its recorded time from DateTime.Now in the same resource format. The comments that say date fills two positions have to change, since that is no longer always true.

A test should pin down the statement text for both operations: with five arguments, both positions hold date, even for text that is not a date; with six, the second holds enddate and nothing else moves. Then come the boundaries: an empty or null enddate falls back to date, an enddate equal to date passes without being parsed, a later one is accepted, and one a minute earlier throws with enddate as the parameter name. An unreadable date next to a valid, different enddate should throw naming date. The refused cases should also show that no statement is executed.

@@ -2,7 +2,9 @@
  * Builds SQL statements by joining text fetched from the numbered resource table with caller
  * values passed through EscapeSql, then runs each one against the database named by DBName through
  * a new DbHelperSQL. Read methods return one DataTable from the query result, and write methods
- * return the integer that ExecuteSql reports. GetCusSignimageCountList is the most involved
+ * return the integer that ExecuteSql reports. A senior call plan is written with two dates; its
+ * write methods take either one date for both positions or a separate end date, which is checked
+ * before the statement is built. GetCusSignimageCountList is the most involved
  * method: it first derives four filter fragments from its arguments and then places them into
  * fixed parts of one long statement. No method keeps state between calls, so they can be called in
  * any order.
@@ -10,12 +12,23 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace DBUtility.WEBEditionName
 {
    public partial class AlarmSetReader : BaseWEBEditionName
     {
+        // The layouts in which the two dates of a multi-day senior call plan are read when they
+        // are compared. The text sent to the database is always the caller's own, not a
+        // reformatted value.
+        private static readonly string[] SeniorPlanDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         /// <summary>
         /// The whole statement comes from one resource format string, and the escaped nub fills its
         /// first placeholder.
@@ -160,11 +173,35 @@
         /// </summary>
         public override int NewSeniorCallPlanning(string billid, string etypeid, string date, string name, string DBName)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // date is inserted twice, and the current local time is added as text in the resource
-            // date format, so the stored time comes from this process's clock, not from the
-            // database.
-            sbSql = DataAccessHelpers.StringBuilderAppender.Append(sbSql, string.Concat(new string[] { DataAccessHelpers.ResourceStrings.GetString(106870), EscapeSql(billid), DataAccessHelpers.ResourceStrings.GetString(107232), EscapeSql(etypeid), DataAccessHelpers.ResourceStrings.GetString(13738), EscapeSql(name), DataAccessHelpers.ResourceStrings.GetString(13738), EscapeSql(date), DataAccessHelpers.ResourceStrings.GetString(13738), EscapeSql(date), DataAccessHelpers.ResourceStrings.GetString(107245), DateTime.Now.ToString(DataAccessHelpers.ResourceStrings.GetString(21734)), DataAccessHelpers.ResourceStrings.GetString(107314) }));
+            // A one-day plan: the same date fills both date positions.
+            return NewSeniorCallPlanning(billid, etypeid, date, date, name, DBName);
+        }
+        /// <summary>
+        /// 新增行程安排 (a plan that may run over several days)
+        /// </summary>
+        /// <param name="date">First date of the plan</param>
+        /// <param name="enddate">
+        /// Last date of the plan. Null or empty means a one-day plan. A value without a time counts
+        /// as midnight, so it is earlier than a date on the same day that has a later time.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// enddate is earlier than date, or the two differ and one of them cannot be read as a date.
+        /// </exception>
+        public int NewSeniorCallPlanning(string billid, string etypeid, string date, string enddate, string name, string DBName)
+        {
+            string planEnd = ResolveSeniorPlanEnd(date, enddate);
+            StringBuilder sbSql = new StringBuilder();
+            // date fills the first date position and planEnd the second. The current local time is
+            // added as text in the resource date format, so the stored time comes from this
+            // process's clock, not from the database.
+            sbSql = DataAccessHelpers.StringBuilderAppender.Append(sbSql, string.Concat(new string[] {
+                DataAccessHelpers.ResourceStrings.GetString(106870), EscapeSql(billid),
+                DataAccessHelpers.ResourceStrings.GetString(107232), EscapeSql(etypeid),
+                DataAccessHelpers.ResourceStrings.GetString(13738), EscapeSql(name),
+                DataAccessHelpers.ResourceStrings.GetString(13738), EscapeSql(date),
+                DataAccessHelpers.ResourceStrings.GetString(13738), EscapeSql(planEnd),
+                DataAccessHelpers.ResourceStrings.GetString(107245), DateTime.Now.ToString(DataAccessHelpers.ResourceStrings.GetString(21734)),
+                DataAccessHelpers.ResourceStrings.GetString(107314) }));
             return new DbHelperSQL(DBName).ExecuteSql(Support.SingletonHolder116.ToText(sbSql));
         }
         /// <summary>
@@ -172,10 +209,35 @@
         /// </summary>
         public override int UpdateSeniorCallPlanning(string billid, string etypeid, string date, string name, string DBName)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // As in the insert, date fills two positions; billid comes last, just before the
-            // closing fragment.
-            sbSql = DataAccessHelpers.StringBuilderAppender.Append(sbSql, string.Concat(new string[] { DataAccessHelpers.ResourceStrings.GetString(107323), EscapeSql(etypeid), DataAccessHelpers.ResourceStrings.GetString(107408), EscapeSql(name), DataAccessHelpers.ResourceStrings.GetString(107435), EscapeSql(date), DataAccessHelpers.ResourceStrings.GetString(107460), EscapeSql(date), DataAccessHelpers.ResourceStrings.GetString(107483), EscapeSql(billid), DataAccessHelpers.ResourceStrings.GetString(22679) }));
+            // The same date fills both date positions, so a plan that ran over several days
+            // becomes a one-day plan here.
+            return UpdateSeniorCallPlanning(billid, etypeid, date, date, name, DBName);
+        }
+        /// <summary>
+        /// 更新行程安排 (a plan that may run over several days). Use this form to change a multi-day
+        /// plan; the form without enddate writes date into both date positions.
+        /// </summary>
+        /// <param name="date">First date of the plan</param>
+        /// <param name="enddate">
+        /// Last date of the plan. Null or empty means a one-day plan. A value without a time counts
+        /// as midnight, so it is earlier than a date on the same day that has a later time.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// enddate is earlier than date, or the two differ and one of them cannot be read as a date.
+        /// </exception>
+        public int UpdateSeniorCallPlanning(string billid, string etypeid, string date, string enddate, string name, string DBName)
+        {
+            string planEnd = ResolveSeniorPlanEnd(date, enddate);
+            StringBuilder sbSql = new StringBuilder();
+            // As in the insert, date fills the first date position and planEnd the second; billid
+            // comes last, just before the closing fragment.
+            sbSql = DataAccessHelpers.StringBuilderAppender.Append(sbSql, string.Concat(new string[] {
+                DataAccessHelpers.ResourceStrings.GetString(107323), EscapeSql(etypeid),
+                DataAccessHelpers.ResourceStrings.GetString(107408), EscapeSql(name),
+                DataAccessHelpers.ResourceStrings.GetString(107435), EscapeSql(date),
+                DataAccessHelpers.ResourceStrings.GetString(107460), EscapeSql(planEnd),
+                DataAccessHelpers.ResourceStrings.GetString(107483), EscapeSql(billid),
+                DataAccessHelpers.ResourceStrings.GetString(22679) }));
             return new DbHelperSQL(DBName).ExecuteSql(Support.SingletonHolder116.ToText(sbSql));
         }
 
@@ -219,5 +281,40 @@
             // the matching rows.
             return new DbHelperSQL(DBName).Query(sql).Tables[DataAccessHelpers.IntConstants.GetIndex(104268)].Rows.Count;
         }
+
+        /// <summary>
+        /// Returns the text for the second date position of a senior call plan, and refuses an end
+        /// that is earlier than the start.
+        /// </summary>
+        private static string ResolveSeniorPlanEnd(string date, string enddate)
+        {
+            // A one-day plan is not parsed at all, so any date text that the database accepts still
+            // goes through unchanged.
+            if (string.IsNullOrEmpty(enddate) || string.Equals(date, enddate))
+            {
+                return date;
+            }
+
+            DateTime start = ParseSeniorPlanDate(date, "date");
+            DateTime end = ParseSeniorPlanDate(enddate, "enddate");
+            if (end < start)
+            {
+                throw new ArgumentException("The end date of a plan must not be earlier than its start date.", "enddate");
+            }
+            return enddate;
+        }
+
+        /// <summary>
+        /// Reads one date of a multi-day plan, independent of the culture of this process.
+        /// </summary>
+        private static DateTime ParseSeniorPlanDate(string text, string paramName)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, SeniorPlanDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new ArgumentException("A plan over several days needs dates such as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss.", paramName);
+            }
+            return value;
+        }
     }
 }
